Numeric lists in the data tables hold one entry per level, so a value that stays the same over several levels has to be typed out once for each. Long runs of equal numbers are tedious to write and easy to miscount, and a miscount shifts every later level. Let a numeric list entry be written as value*count, so that "100, 120*3" means 100 followed by three times 120, for whole and fractional numbers alike. A count below one or an unreadable count should fail like any malformed number. Existing lists and text lists must read exactly as now.

The row format is documented as comma separated lists with one entry per level. The numeric readers, floats and ints, take that literally: each asks strings for the trimmed pieces, allocates an array of the same length, and parses piece i into slot i. The array length is therefore always the number of commas plus one, and there is no way to say that a value holds for several levels except to type it again.

That is awkward because position carries the meaning. In a list such as "100,120,120,120,150", a forgotten 120 still parses without complaint, but 150 now lands one level too early. Nothing in floats or ints can notice this, since any length is accepted. Writing the run as a value and a count makes the author's intention explicit and the number of levels easy to check by eye.

I want the form value*count. The star is safe to claim in numeric lists because neither float.Parse nor int.Parse accepts it: today floats("100, 120*3") gets the pieces "100" and "120*3" and throws a FormatException on the second. No numeric list that loads now can contain a star, so giving it a meaning cannot alter a list that already works. A dash would have been a worse choice, since it already serves as the minus sign.

The obvious place to expand would be strings, as both numeric readers go through it. I decide against that. UpgradeInfoLoader calls strings directly for buff targets and stat values, where a star is just text and has to come back unchanged. Expanding there would silently alter the results of a function that promises nothing about numbers. Instead I put the expansion in a small helper, number_entries, which takes the output of strings and writes the runs out, and I let floats and ints call it in place of strings. Their loops need no change, because they size the array from whatever pieces they receive.

With the helper, floats("100, 120*3") sees the pieces "100", "120", "120", "120" and returns {100, 120, 120, 120}. A list without a star, such as "1, 2, 3", goes through piece by piece in the same order, so ints still returns {1, 2, 3}. A null or empty list still gives null, because the helper passes on the null from strings and the check in each reader stays as it is; that matters to any caller that supplies a default when it gets null.

Malformed entries should fail loudly, as a bad number does now. "120*" leaves an empty count, and "120*2*3" leaves "2*3" as the count; int.Parse rejects both with a FormatException. "*3" expands to three empty values, which the numeric parse then rejects. The one case that would otherwise slip through is a count of zero or less: the loop would add nothing, the entry would vanish, and the later levels would move up, which is exactly the mistake this is meant to prevent. So I throw a FormatException for any count below 1. Spaces around the star are harmless, because the default number styles of both Parse calls allow them.

The cost is an extra list and array for each numeric list parsed. get_data parses its row on every call, so this is repeated work, but the lists are one entry per level and probably short, so I do not see a reason to complicate the code. The tower table also goes through parse_fighter, so its rows gain the same shorthand. The two comments that describe the list format have to mention it, since they are where a data author would look.

A test should pin down floats("100, 120*3") and an ints list with a run in the middle, such as "1, 2*2, 5" giving {1, 2, 2, 5}. It should check that plain lists and the null result for an empty string are unchanged, that "7*1" gives a single 7, and that "7*0", "7*-1", "7*" and "*3" all throw FormatException. Finally, strings("a*2") must still return the single piece "a*2".

@@ -2,9 +2,10 @@
  * Turns the XML text asset at Data/fighters into _Fighter objects. The first get_data (or load)
  * reads the file once into a dictionary of "fighter" elements keyed by their "key" attribute.
  * Every get_data then parses its row from scratch through parse_fighter, which hands skill, target
- * and trigger children to their own parsers. All list values pass through strings, then floats or
- * ints, which split on commas. The table readers and list parsers are internal static, so other
- * code in the assembly can call them.
+ * and trigger children to their own parsers. All list values pass through strings, which splits on
+ * commas. Numeric lists go on through number_entries, which writes out "value*count" runs, to
+ * floats or ints. The table readers and the parsers strings, floats and ints are internal static,
+ * so other code in the assembly can call them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
     /// <summary>
     /// A fighter row: attributes nLife, nRewardGold, nRewardMod, nGrade, giveExp, activeTouch,
     /// isFlying and the skill index lists loop, enter, passive; children stat, growth, info, skill
-    /// and trigger. Lists are comma separated, one entry per level.
+    /// and trigger. Lists are comma separated, one entry per level. In a numeric list, an entry
+    /// "value*count" stands for count levels with that value: hp="100, 120*3" is the same as
+    /// hp="100, 120, 120, 120".
     /// </summary>
     internal static _Fighter parse_fighter(XmlElement _row)
     {
@@ -305,9 +308,41 @@
         return values;
     }
 
+    /// <summary>
+    /// The entries of a numeric list with every "value*count" written out: "5, 8*3" gives
+    /// {"5","8","8","8"}. Null for a null or empty list, as with strings.
+    /// </summary>
+    static string[] number_entries(string _list)
+    {
+        string[] s = strings(_list);
+        if (null == s)
+            return null;
+
+        List<string> entries = new List<string>();
+        foreach (string entry in s)
+        {
+            int star = entry.IndexOf('*');
+            if (star < 0)
+            {
+                entries.Add(entry);
+                continue;
+            }
+
+            int count = int.Parse(entry.Substring(star + 1), CultureInfo.InvariantCulture);
+            // A count of 0 would drop the entry and shift every later level, so it is an error.
+            if (count < 1)
+                throw new System.FormatException("repeat count must be at least 1: " + entry);
+
+            string value = entry.Substring(0, star);
+            for (int i = 0; i < count; ++i)
+                entries.Add(value);
+        }
+        return entries.ToArray();
+    }
+
     internal static float[] floats(string _list)
     {
-        string[] s = strings(_list);
+        string[] s = number_entries(_list);
         if (null == s)
             return null;
         float[] values = new float[s.Length];
@@ -318,7 +353,7 @@
 
     internal static int[] ints(string _list)
     {
-        string[] s = strings(_list);
+        string[] s = number_entries(_list);
         if (null == s)
             return null;
         int[] values = new int[s.Length];
